The orbit camera reads its target's position once at start-up and never looks at it again. If the anchor object moves, for example a character walking or a model being repositioned, the camera keeps circling the empty spot where it used to be, and the target drifts off-centre or out of view. I want an option, off by default, that makes the camera travel with a moving target. It should keep the current viewing angle and zoom distance, and it should be able to either snap to the target each frame or catch up smoothly. Existing scenes must behave exactly as they do now.

Today `CameraTarget` is filled from `target.position` in `Awake` and then only read. Each drag path builds the camera position from `Quaternion.Euler(y, x, 0)`, an offset of `-normalDistance` along the view axis, and `CameraTarget`. The pinch path takes the direction from `CameraTarget` to the camera and scales it to `normalDistance`. The final `LookAt` also aims at `CameraTarget`. The doc comment on that field says it plainly: later movement of `target` is not followed. So the camera is tied to a snapshot and not to the object. That suits a static model viewer but not a moving anchor. The gap is real, and it is the natural next thing to address.

The cleanest fix is to keep `CameraTarget` as the single orbit point that everything measures from, and to refresh it once per frame before input runs. I will add a small method that `Update` calls ahead of `TouchControl`. When following is enabled, it computes where the orbit point should be this frame, works out the step from the old point to the new one, stores the new point, and moves `transform.position` by that same step.

Moving the camera by the same step as the point is the important part. The offset between camera and point is then unchanged, so the direction and distance stay the same, and so does what the camera is looking at. Yaw `x`, pitch `y` and `normalDistance` carry over untouched. No extra `LookAt` is needed, because a pure translation of both ends of the view line keeps the camera aimed at the point.

That matters because `TouchControl` returns early when there are no touches, and again while `IsPointerOverGameObject` is set. In both cases the final `LookAt` is skipped. If following only updated `CameraTarget` and relied on that `LookAt`, the camera would not move at all on idle frames or during UI gestures, and it would jump the next time a finger touched the screen. With the translation done in the follow step itself, the camera tracks the target on every frame, whatever the input state.

I considered the obvious shortcut of reading `target.position` directly inside the drag and pinch code instead of `CameraTarget`. That spreads the knowledge of following across several places. The pinch direction is computed from `transform.position - CameraTarget`, so if the target had moved but the camera had not, the direction would be skewed and the zoom would swing the camera sideways. Updating the point and the camera together in one place keeps every later computation in the frame consistent with a single orbit point. It also keeps the early-return paths correct.

For smoothing I will add a speed field next to the boolean. When it is zero or less, the point snaps to `target.position` each frame. When it is positive, the point moves by `Vector3.Lerp(CameraTarget, goal, followSpeed * Time.deltaTime)`. Lerp clamps its factor to the range 0 to 1, so a large speed or a long frame never overshoots and at most lands exactly on the target. Using a lerp rather than a fixed step per second is the simpler choice here, because it gives an ease-out catch-up without needing a distance threshold. Both fields default so that nothing changes: `followTarget` is false and `followSpeed` is zero. Anything that adds the component and only sets `target` and the pitch limits, as the tests do, gets exactly today's behaviour.

Here is a worked case. Say the orbit point is at (0, 0, 0), the camera sits at (0, 4.8, -6.4), and the target moves to (2, 0, 0). Under the present lines nothing happens: `CameraTarget` stays (0, 0, 0), the camera stays put, and the target now sits two units to the right of the screen centre. With following on and `followSpeed` at zero, the point becomes (2, 0, 0) and the camera moves to (2, 4.8, -6.4). The same offset of (0, 4.8, -6.4) is kept, so the target is centred at the same angle and distance.

With `followSpeed` set to 5 and a frame of 0.02 seconds, the factor is 0.1. The point moves to (0.2, 0, 0) and the camera to (0.2, 4.8, -6.4). Over the following frames the camera closes the remaining gap.

There are a few edge cases. When the target does not move, the step is zero and the camera is untouched, so enabling the option on a static target is harmless. A pinch in the same frame now uses the updated point on both sides of `transform.position - CameraTarget`, so the zoom direction stays radial. A drag rebuilds the position from the angles and the updated `CameraTarget`, which is consistent with the translation just applied. The UI-block path keeps following, which is what a user would expect while tapping a button on a moving scene. I will not add a null check for a destroyed target. `Awake` already dereferences `target` unconditionally, and guarding only here would be inconsistent.

Several comments become false and need mending. The header describes orbiting around a fixed point that Awake caches. The `CameraTarget` summary says movement is never followed and that every orbit is measured from the cached point. The closing comment in `TouchControl` talks about the cached point. I will reword each of them so it says that the point is refreshed when following is on and stays fixed otherwise.

A test should pin down four things. First, with following off, moving the anchor leaves both the camera position and its rotation unchanged after an update. Second, with following on and speed zero, moving the anchor by some vector moves the camera by exactly that vector and keeps its rotation. Third, with a positive speed, one update moves the camera by the lerped fraction of the gap and never past it. Fourth, a pinch or drag in the same frame still leaves the camera at `normalDistance` from the anchor's new position.

This stays small and focused. There are two public fields, one private method called from `Update`, and comment fixes. The orbit and zoom maths are not touched, and the default path is identical to what runs now.

@@ -1,9 +1,12 @@
 /*
- * Orbits this camera around a fixed point taken from target: one-finger drags change yaw and
+ * Orbits this camera around a point taken from target: one-finger drags change yaw and
  * pitch, and two-finger pinches change the distance. After handling input it re-aims at that
  * point. Awake caches the point and seeds the angles x and y from the current orientation, and
- * Update then runs TouchControl each frame. Drags and pinches share x, y and normalDistance, so a
- * pinch changes the radius the next drag orbits at. A touch that begins over UI blocks all
+ * Update then runs TouchControl each frame. With followTarget set, Update first moves the point
+ * toward target's current position and carries the camera along by the same step, so a moving
+ * target stays in view at the same angle and distance; otherwise the point stays fixed. Drags and
+ * pinches share x, y and normalDistance, so a pinch changes the radius the next drag orbits at.
+ * A touch that begins over UI blocks all
  * handling until the first touch ends, and MouseControl repeats the scheme for mouse buttons and
  * the scroll wheel.
  */
@@ -27,8 +30,9 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     /// <summary>
-    /// World position of target, read once in Awake. Later movement of target is not followed, and
-    /// every orbit and zoom is measured from this cached point.
+    /// World position of target, read in Awake. Every orbit and zoom is measured from this point.
+    /// With followTarget off, later movement of target is not followed and the point stays fixed;
+    /// with it on, FollowTarget moves the point toward target each frame before input is handled.
     /// </summary>
     private Vector3 CameraTarget;
 
@@ -50,6 +54,20 @@
 
     //是否启用旋转      
     public bool enableRotate = true;
+
+    //是否跟随锚点移动
+    /// <summary>
+    /// When set, the orbit point tracks target's current position each frame and the camera is
+    /// carried along by the same step, keeping the present yaw, pitch and distance.
+    /// </summary>
+    public bool followTarget = false;
+
+    /// <summary>
+    /// How quickly the orbit point catches up with target when followTarget is on. Zero or less
+    /// snaps to target's position every frame; a positive value moves the point by the fraction
+    /// followSpeed × Time.deltaTime of the remaining gap, never more than the whole gap.
+    /// </summary>
+    public float followSpeed = 0.0f;
 
     //最值 
     public int MouseZoomMin = 5;
@@ -97,7 +115,32 @@
 
     void Update()
     {
+        FollowTarget();
         TouchControl();
+    }
+
+    /// <summary>
+    /// Moves the orbit point toward target and shifts the camera by the same step. Runs before
+    /// TouchControl so drags, pinches and the final LookAt all use this frame's point.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (!followTarget)
+        {
+            return;
+        }
+
+        Vector3 goal = target.position;
+        Vector3 next = followSpeed > 0.0f
+            ? Vector3.Lerp(CameraTarget, goal, followSpeed * Time.deltaTime)
+            : goal;
+
+        // Moving the camera by the same step as the point keeps the offset between them, so the
+        // current yaw, pitch and normalDistance carry over unchanged and the camera still faces
+        // the point without a LookAt. This also holds on frames where TouchControl returns early.
+        Vector3 step = next - CameraTarget;
+        CameraTarget = next;
+        transform.position += step;
     }
 
     private void TouchControl()
@@ -221,7 +264,8 @@
             transform.position = normalized * normalDistance + CameraTarget;
         }
 
-        // Re-aims after rotation or zoom so the view stays centred on the cached point.
+        // Re-aims after rotation or zoom so the view stays centred on the orbit point, which
+        // FollowTarget may already have moved this frame when followTarget is on.
         transform.LookAt(CameraTarget);
     }
 
